The uploader test does not leave the machine as it found it. When the uploader's uninstall key is missing beforehand, the test creates it and afterwards removes only the value, so an empty key stays behind under HKEY_LOCAL_MACHINE. When a value existed, it is written back as a plain string with environment names already expanded, so its kind and text change. The uploader process that the test starts is never stopped, and it keeps running past the test. The test should restore the registry exactly and stop the uploader it started.

The settings test reads the uploader's install path from an uninstall key under HKEY_LOCAL_MACHINE, overwrites it with the test's base directory, starts the uploader and waits for its log. In finally it tries to undo the registry change. Today it calls Registry.GetValue(UploaderKey, UploaderValue, null) once. That call returns null in two different situations: the key exists but has no such value, or the key does not exist at all. The finally block cannot tell these apart. In both it opens the key and deletes only the value.

This matters because Registry.SetValue creates the key when it is missing. On a machine where the uploader was never installed, which is the usual case for a build or test machine, the test leaves behind an empty key named after the uploader's uninstall entry. Later runs then start from a different state. Any code that looks for the key's existence rather than the value, as uninstall listings probably do, sees a half-present install.

The second weakness is the restore path when a value did exist. Registry.GetValue expands environment names in REG_EXPAND_SZ values. Registry.SetValue with a plain object writes REG_SZ. Take a stored REG_EXPAND_SZ value "%ProgramFiles%\Uploader\". The current lines read it back as the expanded path, for example "C:\Program Files\Uploader\", and write that text back as REG_SZ. Both the kind and the stored text change. With the new lines the value is read with RegistryValueOptions.DoNotExpandEnvironmentNames, its kind is taken from GetValueKind, and finally writes "%ProgramFiles%\Uploader\" back as ExpandString.

The third weakness is the process. The comment in the test says the uploader runs in its own process. The test starts it through StartUploader and then only polls the log, and nothing ever stops it. The uploader probably keeps running after the test method returns. It then holds the log inside the temporary application-data folder that Dispose tries to remove, and it keeps running with preferences that point at a stand-in cloud URL.

For the registry I record three facts before touching anything: whether the key exists, the raw value, and its kind. I open the key relative to Registry.LocalMachine, so I need the hive-relative path. The current finally gets it by cutting the hive prefix off UploaderKey with Substring. I turn that around: a new UploaderSubKey constant holds the relative path, and UploaderKey becomes the hive prefix concatenated with it. Both are compile-time constants, so UploaderKey keeps exactly the same text and the Registry.SetValue call that uses it is unchanged. The substring arithmetic goes away.

Restoring moves into a small helper, RestoreUploaderValue. There are three cases. If the key did not exist, the helper deletes the whole subtree with DeleteSubKeyTree and throwOnMissingSubKey set to false. If the key existed with a value, it writes the value back with its recorded kind. If the key existed without the value, it deletes the value, passing false so that a value already gone does not throw. Using Registry.LocalMachine for both the read and the restore keeps them in the same registry view. Registry.GetValue with the HKEY_LOCAL_MACHINE name, which the SetValue call still uses, should resolve to that same view.

I considered keeping Registry.GetValue and only adding a separate existence check. But GetValue cannot return the unexpanded text, so the kind problem would remain. Reading everything through one opened RegistryKey answers all three questions at once.

For the uploader process I do not want to guess its executable name. I take the IDs of all running processes just before the registry change and keep them in a HashSet. In finally I walk the process list again and look only at processes whose ID is new. Of those, I stop the ones whose main module lies under AppDomain.CurrentDomain.BaseDirectory. That is the folder the test just wrote into the registry, so the view model probably launches the uploader from there. The test host itself is excluded because it was already running when the snapshot was taken. Reading MainModule can throw Win32Exception for processes the test may not inspect, and InvalidOperationException for processes that have exited in the meantime. Kill can throw the same two. Both are caught per process, so one odd process cannot stop the loop or keep the registry from being restored. After Kill, a bounded WaitForExit gives the process time to let go of its files before Dispose deletes the folder.

The order inside finally is deliberate. The process is stopped first, then the registry is restored. The helper swallows its expected failures, so the restore still runs when a process cannot be stopped. If the restore itself throws, that surfaces as a test failure, which is what should happen when machine state could not be put back.

The header comment at the top of the class now states that the uploader test restores the registry entry exactly and stops the uploader it started. The summary on the constants now says that key, value and kind are put back, and that the same key is also opened relative to HKEY_LOCAL_MACHINE. The comment above the capture replaces the old one, which said only that the value is put back or deleted. That is no longer the whole story.

The final assertion still compares previous != null with cloud.IsUploaderEnabled, and previous is still null exactly when there was no value before. With the non-expanding read that null-ness is the same, so the check keeps its meaning. I sharpen it with a second check after the restore: opening UploaderSubKey must succeed exactly when keyExisted is true. On a clean machine the current lines leave the key behind, and that check would fail there. With the new lines it passes. The comment above the assertions is extended to mention the key check.

Edge cases. A key that existed with no value ends with the key still present and the value gone, the same as today. A value of an unusual kind such as QWORD is written back with that kind rather than coerced to a string. The snapshot is taken before SetValue, so a process that some other tool starts from the test's output folder during the test would also be stopped. That folder is the test's own output, so I accept it. I do not assert that an uploader process was found. It may already have exited after logging LE_WRONG_LOCAL_FOLDER_FOR_MONITORING, and such an assertion would make the test flaky without checking the view model.

New imports are needed. System.Collections.Generic provides the HashSet of process IDs, and System.ComponentModel provides Win32Exception. Nothing else in the file changes. The stone tests, the shared wait handle and Dispose work as they do now.

@@ -3,9 +3,13 @@
  * temporary folder, saves uploader preferences there and points the cloud URL at a per-run path.
  * The cloud API at that URL is expected to serve the stones whose files are written under the
  * matching temporary folder. Asynchronous lookups report through one shared wait handle, so a new
- * Handler must be made for each call before Wait is used on it.
+ * Handler must be made for each call before Wait is used on it. The uploader test changes a
+ * registry entry and starts the uploader; it puts the entry back exactly as it was and stops the
+ * uploader it started before it ends.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -22,9 +26,11 @@
     {
         /// <summary>
         /// The view model reads this registry value to find the uploader's install folder; the test
-        /// points it at its own base directory and restores it afterwards.
-        /// </summary>
-        private const string UploaderKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{1FC4D417-5012-46C3-AE56-B4B2CADBD497}_is1";
+        /// points it at its own base directory and afterwards puts back the key, the value and its
+        /// kind exactly as they were. The same key is also opened relative to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private const string UploaderSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{1FC4D417-5012-46C3-AE56-B4B2CADBD497}_is1";
+        private const string UploaderKey = @"HKEY_LOCAL_MACHINE\" + UploaderSubKey;
         private const string UploaderValue = "Inno Setup: App Path";
 
         /// <summary>
@@ -65,9 +71,28 @@
             Assert.Equal("/data/in/", cloud.UploadFolderPath);
             Assert.Equal("maker", cloud.ManufacturerID);
 
-            // Writing under HKEY_LOCAL_MACHINE needs rights to do so. In finally the previous
-            // value is put back, or the value is deleted when there was none.
-            object previous = Registry.GetValue(UploaderKey, UploaderValue, null);
+            // Writing under HKEY_LOCAL_MACHINE needs rights to do so. Whether the key exists, the
+            // unexpanded value and its kind are noted first, so that finally can put back the
+            // value with its kind, delete only the value when the key existed without it, or
+            // delete the whole key when the test created it.
+            bool keyExisted;
+            object previous = null;
+            RegistryValueKind previousKind = RegistryValueKind.String;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UploaderSubKey))
+            {
+                keyExisted = key != null;
+                if (keyExisted)
+                {
+                    previous = key.GetValue(UploaderValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previous != null)
+                        previousKind = key.GetValueKind(UploaderValue);
+                }
+            }
+            // Processes running before the uploader is started are never stopped by this test.
+            var running = new HashSet<int>();
+            foreach (Process process in Process.GetProcesses())
+                using (process)
+                    running.Add(process.Id);
             Registry.SetValue(UploaderKey, UploaderValue, AppDomain.CurrentDomain.BaseDirectory);
             try
             {
@@ -86,15 +111,16 @@
             }
             finally
             {
-                if (previous != null)
-                    Registry.SetValue(UploaderKey, UploaderValue, previous);
-                else
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UploaderKey.Substring(@"HKEY_LOCAL_MACHINE\".Length), true))
-                        key.DeleteValue(UploaderValue);
+                // The uploader is stopped first, so it neither keeps running after the test nor
+                // holds files in the temporary application-data folder.
+                StopProcessesStartedFrom(AppDomain.CurrentDomain.BaseDirectory, running);
+                RestoreUploaderValue(keyExisted, previous, previousKind);
             }
             // Checked after the restore, so the flag is expected to follow the registry value as
-            // it stands now.
+            // it stands now, and the key is expected to exist only when it existed before.
             Assert.Equal(previous != null, cloud.IsUploaderEnabled);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UploaderSubKey))
+                Assert.Equal(keyExisted, key != null);
         }
 
         [Fact]
@@ -196,5 +222,55 @@
             Assert.True(_done.WaitOne(TimeSpan.FromSeconds(20)));
             return (T)_result;
         }
+
+        /// <summary>
+        /// Stops every process that was not running before and whose executable lies in the given
+        /// folder, which is where the uploader is started from. Processes that cannot be inspected
+        /// or that have already exited are passed over.
+        /// </summary>
+        private static void StopProcessesStartedFrom(string folder, HashSet<int> running)
+        {
+            string prefix = Path.GetFullPath(folder);
+            foreach (Process process in Process.GetProcesses())
+                using (process)
+                {
+                    if (running.Contains(process.Id))
+                        continue;
+                    try
+                    {
+                        if (!process.MainModule.FileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                    catch (Win32Exception)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Puts the uploader's registry entry back as it was before the test: the previous value
+        /// with its previous kind, only the value removed when the key existed without it, or the
+        /// whole key removed when the test created it.
+        /// </summary>
+        private static void RestoreUploaderValue(bool keyExisted, object previous, RegistryValueKind previousKind)
+        {
+            if (!keyExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(UploaderSubKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UploaderSubKey, true))
+            {
+                if (previous != null)
+                    key.SetValue(UploaderValue, previous, previousKind);
+                else
+                    key.DeleteValue(UploaderValue, false);
+            }
+        }
     }
 }
